A model's collision triangles come out as one flat list, so code that hits a triangle cannot tell which mesh it belongs to, or read the settings its tag carries. Anyone wanting only the geometry near a moving object must walk every triangle, and the model's bounding box is no guide because it also covers meshes that never collide. Model data should say which mesh each collision triangle came from, give the collision triangles of the meshes around a model-space region, and report the extent of the collision geometry alone. The existing triangle list, its order and the existing bounding boxes must stay as they are.

The need starts in ExtractCollisionData. It loops over the meshes, works out the absolute bone transform for each, and calls ExtractModelMeshData with m_collision_triangles as the target every time. At that moment the code knows exactly which mesh is being read, and once the call returns that knowledge is gone. What survives is a List<Triangle> in which the triangles of one mesh are followed directly by those of the next, with nothing to mark the boundary.

That loss matters because the tag on a mesh is where this design puts per-mesh meaning. GetModelMeshEx is virtual so that subclasses can vary the tag, and the sand terrain class in the mini golf project does override it. A hit on a triangle ought to lead back to that tag, and today it cannot. ModelEx iterates over CollisionTriangles as a whole, so it too gets no grouping to work with.

The cached bounding box does not fill the gap. The constructor's own comment says it covers every mesh, placeholder meshes included, while the extraction passes false for includeNoncoll so that only meshes tagged COLLIDABLE contribute. The two answers can therefore differ a good deal: a large decorative mesh widens the box without adding a single triangle that anything can touch.

The property that makes this cheap to solve is that extraction appends. The same list goes into every call, so the triangles of one mesh always form one unbroken run. Reading the list's Count before the call and again afterwards gives the start and the length of that run. I do not need to look inside Triangle or change GeometryHelper, and the flat list keeps its contents and order, so everything that iterates it now gets what it gets today.

I considered a separate list of triangles per mesh, with the flat list assembled from those. It would store every triangle twice or force CollisionTriangles to be rebuilt on demand, and that property hands out the actual list object. I also considered putting the mesh on each triangle, but that changes a geometry type which other code probably constructs, all for a fact that is constant across a whole run. A small record per contributing mesh is lighter than either.

Each record holds the mesh, its tag, the first index, the count and a box. I take the tag when the record is made rather than reading mesh.Tag later. Content managers normally return the same Model object for repeated loads of one name, so a second piece of model data could replace the tags on shared meshes. The triangles were chosen according to the tag of the moment, and the record should keep describing that choice.

For the box I reuse GeometryHelper.BoundingBoxFromTriangles, which GetMeshBoundingBox already returns from, and pass it the run taken with GetRange. Those triangles have the bone transform applied, so the box is in model space exactly as they are. GetMeshBoundingBox could produce a similar box, but it finds the mesh by name and would extract the geometry a second time. Measuring the stored run means the box matches the stored triangles by construction.

A mesh that contributes nothing gets no record. That covers meshes not tagged COLLIDABLE as well as any mesh that happens to yield no triangles. It keeps a meaningless empty box out of the regional lookup, and it spares me from relying on what BoundingBoxFromTriangles does with an empty list, which I would otherwise have to check.

Take a model with three meshes: a collidable floor of 12 triangles, a decoration that is not collidable, and a collidable ramp of 4 triangles. Today CollisionTriangles holds 16 entries, and index 13 is simply the fourteenth triangle. With the runs recorded there are two entries, one starting at 0 with 12 triangles and one starting at 12 with 4. Index 13 resolves to the ramp and index 11 to the floor. Index 16, like any negative index, belongs to no run and gives null.

For the regional lookup, say the floor spans x from 0 to 4, the ramp spans x from 10 to 14, and both overlap the region on y and z. A region covering x from 11 to 12 touches only the ramp, so the caller receives 4 triangles where today it has to go through all 16. A region from 3 to 11 touches both and yields all 16 in their usual order. The collision extent on x is 0 to 14, whatever the decoration measures.

The lookup decides per mesh, not per triangle, and its comment says so. A per-triangle test would need the corners of Triangle, and a precise collision check has to follow in any case. The result may include triangles outside the region but must never omit one that reaches into it; since each box encloses its whole run, that holds. Flat meshes need the same care: a floor at a constant height has a box with no thickness, and Intersects treats touching faces as overlapping, so such a floor is still found.

The region is in model space, because the triangles are. A caller holding a world-space object has to bring it into model space first, just as it must before comparing against the raw triangles. I have the method append to a list the caller supplies, in the same manner as the extraction methods, so a caller that asks often can clear and reuse one list.

The collision extent merges the recorded boxes, starting from the same inverted box that GetBoundingBox starts from. When a model is not collidable, or no mesh contributes, the result stays inverted and overlaps no ordinary region. That is the right answer for geometry that does not exist, whereas a default box at the origin would claim a point where nothing is. Two comments need attention as well: the constructor says only m_collision_triangles keeps the extraction result, which stops being true, and the description at the top should mention the runs. The runs describe the list as extraction leaves it, so code that alters the list afterwards through the property would put them out of step, and the property's comment warns of that.

Tests should pin the boundaries above all. With two collidable meshes and a non-collidable one between them, the runs should be adjacent, their counts should add up to CollisionTriangles.Count, and the last index of the first run and the first index of the second should resolve to different meshes. An index equal to the total should give null. A region touching one mesh should return exactly that mesh's run, a region touching neither should leave the supplied list alone, and a model built with is_collidable false should have no runs and an extent that intersects nothing. The existing assertion of a box from (2, 1, 2) to (4, 1, 4) on BoundingBox should keep holding, since that calculation is not touched.

@@ -1,6 +1,7 @@
 /*
  * Loads a model from the models folder and keeps the data built from it: a ModelMeshEx tag on each
- * mesh, optional collision triangles and a model-space bounding box. The constructor works in a
+ * mesh, optional collision triangles with a record of the run each mesh contributed, and a
+ * model-space bounding box. The constructor works in a
  * fixed order (load, tag every mesh through the virtual GetModelMeshEx, extract collision
  * triangles if collidable, then compute the bounding box) because extraction reads the tags.
  * Subclasses such as BonusModelData change the tags by overriding GetModelMeshEx. The particle,
@@ -21,6 +22,40 @@
 {
 	public class ModelData : IDisposable
 	{
+		/// <summary>
+		/// The run of CollisionTriangles that one mesh contributed. For example, a mesh adding 4
+		/// triangles after a first mesh with 12 has FirstTriangle 12 and TriangleCount 4.
+		/// </summary>
+		public class CollisionMesh
+		{
+			private ModelMesh m_mesh;
+			private ModelMeshEx m_mesh_ex;
+			private int m_first_triangle;
+			private int m_triangle_count;
+			private BoundingBox m_bounds;
+
+			public ModelMesh Mesh { get { return m_mesh; } }
+			/// <summary>
+			/// The tag the mesh had when its triangles were extracted.
+			/// </summary>
+			public ModelMeshEx MeshEx { get { return m_mesh_ex; } }
+			public int FirstTriangle { get { return m_first_triangle; } }
+			public int TriangleCount { get { return m_triangle_count; } }
+			/// <summary>
+			/// Encloses the run, in model space like the triangles themselves.
+			/// </summary>
+			public BoundingBox Bounds { get { return m_bounds; } }
+
+			public CollisionMesh(ModelMesh mesh, int first_triangle, int triangle_count, BoundingBox bounds)
+			{
+				m_mesh = mesh;
+				m_mesh_ex = (ModelMeshEx)mesh.Tag;
+				m_first_triangle = first_triangle;
+				m_triangle_count = triangle_count;
+				m_bounds = bounds;
+			}
+		}
+
 		protected string m_content_name = "";
 		protected BoundingBox m_bounding_box;
 		/// <summary>
@@ -33,6 +68,10 @@
 		protected ParticleSystem m_particle_system;
 		protected AudioManager m_audio_manager;
 		protected VibrationManager m_vibration_manager;
+		/// <summary>
+		/// One entry per mesh that contributed triangles, in the order of m_collision_triangles.
+		/// </summary>
+		protected List<CollisionMesh> m_collision_meshes = new List<CollisionMesh>();
 
 		/// <summary>
 		/// Midpoint of the cached box. For example, Min (0,0,0) and Max (2,4,6) give (1,2,3).
@@ -44,6 +83,11 @@
         public AudioManager AudioManager { get { return m_audio_manager; } set { m_audio_manager = value; } }
         public VibrationManager VibrationManager { get { return m_vibration_manager; } set { m_vibration_manager = value; } }
         public List<Triangle> CollisionTriangles { get { return m_collision_triangles; } }
+		/// <summary>
+		/// The runs index into CollisionTriangles as extraction left it, so changing that list
+		/// afterwards puts them out of step.
+		/// </summary>
+		public List<CollisionMesh> CollisionMeshes { get { return m_collision_meshes; } }
 
 		protected Model m_model;
 		public Model Model { get { return m_model; } }
@@ -75,8 +119,8 @@
             {
                 List<TriangleVertexIndices> indices = new List<TriangleVertexIndices>();
                 List<Vector3> vertices = new List<Vector3>();
-                // Only m_collision_triangles keeps the result; these vertex and index lists are
-                // local and dropped.
+                // m_collision_triangles and m_collision_meshes keep the result; these vertex and
+                // index lists are local and dropped.
                 ExtractCollisionData(vertices, indices);
             }
 			// Computed after tagging. It covers every mesh, placeholder meshes included, because
@@ -91,8 +135,10 @@
 			{
 				// The absolute bone transform puts each mesh's vertices in model space.
 				abs_xform = GeometryHelper.GetAbsoluteTransform(mesh.ParentBone);
+				int first_triangle = m_collision_triangles.Count;
 				// includeNoncoll is false, so only meshes tagged COLLIDABLE contribute triangles.
 				ExtractModelMeshData(mesh, ref abs_xform, vtcs, idcs, false, m_collision_triangles);
+				AddCollisionMesh(mesh, first_triangle);
 			}
 		}
 
@@ -101,6 +147,18 @@
 			ModelMeshEx mmd = new ModelMeshEx();
 			mmd.m_model_mesh = mm;
 			return mmd;
+		}
+
+		private void AddCollisionMesh(ModelMesh mesh, int first_triangle)
+		{
+			// Extraction appends, so everything from first_triangle onwards came from this mesh.
+			int triangle_count = m_collision_triangles.Count - first_triangle;
+			// Meshes that were skipped or have no triangles get no entry.
+			if (triangle_count == 0)
+				return;
+			BoundingBox bounds = GeometryHelper.BoundingBoxFromTriangles(
+				m_collision_triangles.GetRange(first_triangle, triangle_count));
+			m_collision_meshes.Add(new CollisionMesh(mesh, first_triangle, triangle_count, bounds));
 		}
 
 		protected void ExtractModelMeshData(ModelMesh mm, ref Matrix xform, List<Vector3> vertices, List<TriangleVertexIndices> indices, bool includeNoncoll, List<Triangle> triangleList)
@@ -118,6 +176,20 @@
 			{
 				GeometryHelper.ExtractModelMeshPartData(mm, part, ref xform, vertices, indices, triangleList);
 			}
+		}
+
+		/// <summary>
+		/// Finds the mesh that contributed the triangle at this index of CollisionTriangles, or
+		/// null if the index lies in no mesh's run.
+		/// </summary>
+		public CollisionMesh GetCollisionMesh(int triangle_index)
+		{
+			foreach (CollisionMesh cm in m_collision_meshes)
+			{
+				if (triangle_index >= cm.FirstTriangle && triangle_index < cm.FirstTriangle + cm.TriangleCount)
+					return cm;
+			}
+			return null;
 		}
 
 		public BoundingBox GetMeshBoundingBox(string mesh_name, Matrix transform)
@@ -141,6 +213,25 @@
 			return GeometryHelper.BoundingBoxFromTriangles(triangleList);
 		}
 
+		/// <summary>
+		/// Appends to triangles the collision triangles of every mesh whose bounds touch the
+		/// model-space area, in CollisionTriangles order. The choice is made per mesh, so single
+		/// triangles may lie outside the area.
+		/// </summary>
+		public void GetCollisionTriangles(BoundingBox area, List<Triangle> triangles)
+		{
+			foreach (CollisionMesh cm in m_collision_meshes)
+			{
+				if (!cm.Bounds.Intersects(area))
+					continue;
+				int end = cm.FirstTriangle + cm.TriangleCount;
+				for (int i = cm.FirstTriangle; i < end; i++)
+				{
+					triangles.Add(m_collision_triangles[i]);
+				}
+			}
+		}
+
 		public BoundingBox GetBoundingBox()
 		{
 			// Merging starts from an empty (inverted) box, so the result covers the meshes only. For
@@ -155,6 +246,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Model-space box around the collision triangles only. Without any it stays inverted
+		/// (Min above Max) and so intersects nothing.
+		/// </summary>
+		public BoundingBox GetCollisionBoundingBox()
+		{
+			BoundingBox ret = new BoundingBox(new Vector3(float.MaxValue), new Vector3(float.MinValue));
+			foreach (CollisionMesh cm in m_collision_meshes)
+			{
+				ret = BoundingBox.CreateMerged(ret, cm.Bounds);
+			}
+			return ret;
+		}
+
 		public void Dispose()
 		{
 		}
